The publishing workspace is one long page. Its form has five panels: identity, announcement content, price and data terms, availability, and saving or publishing. A returning provider who only wants to change availability or withdraw a card must scroll past everything above it, and none of those panels can be linked to.

Please add a short table of contents near the top that names each form panel, says in a few words what it is for and jumps to it. Each panel should offer a way back to that list. The existing heading wording, fields and buttons should stay as they are.

The page addresses two kinds of visitor. The steps block tells a newcomer to prepare an identity and then fill in and publish, and it tells a returning provider to use the same browser to update the announcement, change the availability or withdraw. The second visitor is poorly served by the layout, because the availability panel and the save panel sit at the end of a long form, and the steps block describes these tasks without linking to where they are done.

The cause is visible in the markup. Each of the five form panels opens with a bare section tag and a bare heading, for instance `<section class="panel"><h2>当前接单状态</h2>`. Neither element has an id, so no fragment link can point at it, whether from this page or from a message an operator sends. The section also has no accessible name, so assistive technology has only the heading to go by.

I want two things that must agree with each other: headings that can be targeted, and a list that targets them. The smallest approach would be to type ids into the template and write a literal list further up. That repeats every id and every title, and a later rewording of one heading would leave the list quietly stale. A broken fragment link gives no error at all, which makes that kind of drift easy to miss.

So I describe each panel once, in a small private record holding an id, a title and a short purpose. `OpenFormSection` renders the opening tag and heading from that record, and `FormMenu` renders the list from an array of the same records. The template then contains one hole per panel and one hole for the menu. The closing section tags stay in the template, so the helper returns deliberately unbalanced markup, and its comment says so.

An example with values: today the content panel starts with `<section class="panel"><h2>公告内容</h2>`. Under the new lines it starts with `<section class="panel" aria-labelledby="publisher-content-title"><h2 id="publisher-content-title">公告内容</h2>`, followed by a small link back to `#publisher-form-menu`. The heading text a reader sees is identical. In the menu, the same record gives a list item whose link goes to `#publisher-content-title`, with the title as link text and the purpose after it.

The availability panel shows the benefit more clearly. At present, opening the workspace with `#publisher-availability-title` appended finds no target in that panel and the browser stays at the top. With the new heading id the browser goes straight to 当前接单状态, and the same address can be bookmarked. The save panel works the same way through `publisher-save-title`, which brings a provider who wants to withdraw next to the button for it.

I place the menu directly after the 我的名片 disclosure and before the steps. A returning provider looks up existing cards there, so the next thing offered is where to go to change one. Putting the menu immediately above the form would be tidier structurally, but the visitor would first have to scroll past the steps and the contact panel, which is part of what the menu is meant to spare them. The contact panel itself needs no entry, since it follows the steps closely and is not part of the form.

A list at the top only helps once if there is no return route. Someone who reaches the save panel and notices a wrong price has to travel back up, so each panel gets a 回到表单目录 link under its heading. I keep it outside the `h2`, because the section takes its accessible name from that heading and the name should remain the plain title. These are ordinary anchors, so they neither submit the form nor reset what has been typed; following a fragment stays within the same document.

There is one assumption to check in the shared layout. A link such as `#publisher-save-title` is resolved against the document base, so a `base` element there would send it to another address. I doubt there is one, but it still has to be confirmed. If the layout has a sticky header, it could also cover a heading after a jump; that would be a stylesheet matter and would not break the links.

Static initialisation order deserves care. The array refers to the five record fields, and C# runs static field initialisers in textual order, so an array declared above them would capture nulls and the menu would fail on the first section it reads. I declare the array last and leave a comment, since moving it upward would look like a harmless tidy-up. The records are immutable and nothing writes to the array, so concurrent calls remain safe.

The titles and purposes are fixed literals and need no escaping today, but I still pass them through `H`, so a later title containing an ampersand renders correctly. `HtmlEncode` leaves these Chinese characters alone, so the output stays readable. The ids go in directly because they are plain lowercase words joined by hyphens. I use `Array.ConvertAll` with `string.Concat` to build the items, which needs nothing beyond the `System` namespace. The comment at the top of the file lists the values the template receives, and with the menu and panel openings added that list would be incomplete, so I bring it up to date.

The signature of `Render` does not change, and no caller has to pass anything new. Callers do get different markup: a menu near the top, ids and `aria-labelledby` on five panels, and a back link in each. Any test or script elsewhere that matches the exact string `<h2>公告内容</h2>` would stop matching, so that is worth a search. A script that finds controls by name or id is probably unaffected, because every field and button keeps its attributes.

A test should render the page and read every fragment link inside the menu, then assert that each one matches exactly one id in the document and that the five targets appear in the same order as the links. It should check that the link text equals the heading it leads to, and that `publisher-form-menu` occurs once as an id and is the target of five back links. Rendering with `writes` both true and false is a cheap addition, since the menu should be the same in both cases. Together these checks catch a panel that is listed but never opened in the template, which is the mistake a future sixth panel would most likely bring.

@@ -1,7 +1,8 @@
 /*
  * Builds the server-side HTML for the publishing workspace page and the operator contact fragment
  * embedded in it. Render fills one large raw-string template with only a few values: the base URL,
- * two boolean flags, and the output of Contact. Every caller-supplied string passes through H
+ * two boolean flags, the output of Contact, and the form menu and panel openings built from the
+ * fixed FormSection entries. Every caller-supplied string passes through H
  * before it reaches the markup. The Chinese copy and the optional enrollment panel are fixed
  * literals. The finished fragment goes to Views.Layout. None of the buttons carries a handler in
  * this markup, and the page loads publisher.js with defer.
@@ -21,6 +22,69 @@
     /// The single-quoted href in Contact depends on the apostrophe being encoded.
     /// </summary>
     private static string H(string value) => WebUtility.HtmlEncode(value);
+
+    /// <summary>
+    /// One panel of the publishing form. Id is placed on the panel heading and is what the menu
+    /// links to, Title is the heading text, and Purpose is the short hint shown only in the menu.
+    /// </summary>
+    private sealed record FormSection(string Id, string Title, string Purpose);
+
+    // Target of the "back to the menu" link in every form panel.
+    private const string FormMenuId = "publisher-form-menu";
+
+    private static readonly FormSection IdentitySection = new(
+        "publisher-identity-title",
+        "你的发布身份",
+        "建立身份、下载公开身份文件，填写提供者标识与名称");
+
+    private static readonly FormSection ContentSection = new(
+        "publisher-content-title",
+        "公告内容",
+        "读取已有公告，填写能力说明、限制与使用入口");
+
+    private static readonly FormSection TermsSection = new(
+        "publisher-terms-title",
+        "价格与数据条件",
+        "计价方式、数据去向、所需权限与履约说明");
+
+    private static readonly FormSection AvailabilitySection = new(
+        "publisher-availability-title",
+        "当前接单状态",
+        "接单状态、有效期、剩余容量与排队时间");
+
+    private static readonly FormSection SaveSection = new(
+        "publisher-save-title",
+        "保存与发布",
+        "下载草稿、发布或更新公告、撤回公告");
+
+    // Menu entries in page order. Static initialisers run from top to bottom, so this array has to
+    // stay below the sections it refers to.
+    private static readonly FormSection[] FormSections =
+    {
+        IdentitySection,
+        ContentSection,
+        TermsSection,
+        AvailabilitySection,
+        SaveSection,
+    };
+
+    /// <summary>
+    /// Returns the table of contents for the publishing form: one link per entry of FormSections.
+    /// </summary>
+    private static string FormMenu()
+    {
+        var items = string.Concat(Array.ConvertAll(
+            FormSections,
+            section => $"""<li><a class="text-link" href="#{section.Id}">{H(section.Title)}</a>：{H(section.Purpose)}</li>"""));
+        return $"""<nav id="{FormMenuId}" aria-label="发布表单目录"><p>发布表单分为以下几部分，可直接跳到需要的一处。</p><ol>{items}</ol></nav>""";
+    }
+
+    /// <summary>
+    /// Returns the opening tag, heading and back link of one form panel. The markup is left open on
+    /// purpose: the template supplies the panel's fields and its closing section tag.
+    /// </summary>
+    private static string OpenFormSection(FormSection section) =>
+        $"""<section class="panel" aria-labelledby="{section.Id}"><h2 id="{section.Id}">{H(section.Title)}</h2><p class="fine-print"><a href="#{FormMenuId}">回到表单目录 ↑</a></p>""";
 
     /// <summary>
     /// Returns the contact paragraph that Render places inside the invitation panel. Its output is
@@ -74,6 +138,7 @@
 <p class="page-lead">{{H("PelnoRo 帮助你和你的 AI 查找服务，也帮助你发布获准提供的能力。应用不必搬到本站服务器。查找可以直接开始；发布时先选择服务与开放范围，已有接口可直接接入，本地工具按需启用轻量组件。安装或访问本站不会自动公开电脑和源码。")}}</p><p>先选一项能力，再确认公开说明与开放范围。同一提供者可分别发布、修改、暂停和撤回多张名片；未接好的服务只声明询价或待接入。</p>
 {{(localEnrollment ? "<section class=\"panel\"><h2>本机受邀登记</h2><p>创建下方浏览器身份后，使用本人获准的一次邀请登记公钥控制权。这不代表实名或质量认证，不开放执行。</p><label>邀请<input id=\"publisher-invitation\" type=\"password\" autocomplete=\"off\" maxlength=\"64\"></label><button id=\"publisher-register\" type=\"button\">确认登记</button></section>" : "")}}
 <details><summary>我的名片</summary><button id="publisher-list-mine" type="button">查看</button><div id="publisher-my-cards" role="status"></div></details>
+{{FormMenu()}}
 <div class="steps"><article><b>01</b><h3>准备身份</h3><p>首次使用在本浏览器建立发布身份，下载公开身份文件，交给运营者核对登记。</p></article><article><b>02</b><h3>填写并发布</h3><p>先读取服务标识，再填写内容。你可以先下载草稿；点击发布才会提交。</p></article><article><b>03</b><h3>持续更新</h3><p>同一浏览器更新公告、接单状态或撤回。状态过期会显示待确认。</p></article></div>
 <section class="panel publisher-contact"><h2>邀请登记与联系</h2>{{Contact(operatorName, email)}}<p>准备身份或发送入驻资料前，请查看<a href="/privacy">隐私与使用说明</a>。</p>
 {{(writes ? "<p>此实例接受已登记身份的受控发布。</p>" : "<p><b>此实例暂未开放发布。</b>你可以准备身份和草稿，写入按钮将在开放后启用。</p>")}}</section>
@@ -82,13 +147,13 @@
 <p id="publisher-draft-status" role="status" aria-live="polite">尚未导入草稿。没有发布身份也可以检查和带走声明。</p><pre id="publisher-draft-preview" hidden style="white-space:pre-wrap;overflow-wrap:anywhere"></pre>
 <div class="publisher-actions"><button id="publisher-draft-load" type="button" class="button outline" disabled>载入编辑表单</button><button id="publisher-draft-export" type="button" class="button outline" disabled>下载此预览草稿 JSON ↓</button></div><p class="fine-print">文件中的版本不会用于发布。载入后仍须读取网站当前公告；不同发布者的草稿可保留原作者预览和下载，不会改成本浏览器的身份。</p></section>
 <form id="draft-form">
-<section class="panel"><h2>你的发布身份</h2>
+{{OpenFormSection(IdentitySection)}}
 <div class="two-col"><label>提供者标识<input required name="provider_id" pattern="[a-z0-9][a-z0-9_\-]{1,63}" minlength="2" maxlength="64" placeholder="my-studio" autocomplete="off"><small>2–64 位小写字母、数字、短横线或下划线。登记后固定。</small></label><label>公开提供者名称<input required name="provider_name" maxlength="100" placeholder="客户能识别的名称"></label></div>
 <div class="publisher-actions"><button id="publisher-enroll" type="button" class="button">建立本浏览器身份</button><button id="publisher-key-download" type="button" class="button outline">下载公开身份文件 ↓</button></div>
 <p id="publisher-identity-status" role="status">正在读取本浏览器的发布身份…</p>
 <p class="fine-print">用于证明公告由你发布的私人密钥只保留在本浏览器，本站不接收它。首次建立后请继续用这个浏览器；清除网站数据、换浏览器或换电脑后，需要联系运营者重新登记。下载的公开身份文件不能用于恢复私人密钥。</p>
 </section>
-<section class="panel"><h2>公告内容</h2>
+{{OpenFormSection(ContentSection)}}
 <div class="publisher-service"><label>服务标识<input required name="service_id" pattern="[a-z0-9][a-z0-9_\-]{1,63}" minlength="2" maxlength="64" placeholder="my-service" autocomplete="off"><small>新服务选一个未使用的标识；编辑已有服务请使用原标识。</small></label><button id="publisher-read" class="button outline" type="button">读取当前公告</button></div>
 <p id="publisher-record-status" role="status">先读取此标识，确认它是新服务还是你的已有公告。</p>
 <label>服务名称<input required name="title" minlength="2" maxlength="80" placeholder="一句话说明你的能力"></label>
@@ -103,7 +168,7 @@
 <label>来源 / 说明页面（选填）<input name="source_url" type="url" maxlength="2000" placeholder="https://…"></label>
 <details><summary>搜索关键词与需求示例（选填）</summary><label>关键词<textarea name="tags" rows="2" placeholder="每行一项"></textarea></label><label>客户会怎样描述需求<textarea name="representative_queries" rows="3" placeholder="每行一项，可以包含英文描述"></textarea></label></details>
 </section>
-<section class="panel"><h2>价格与数据条件</h2>
+{{OpenFormSection(TermsSection)}}
 <div class="two-col"><label>计价方式<select name="price_mode"><option value="quote">需要询价</option><option value="free">免费</option><option value="fixed">固定价格</option><option value="metered">按量计价</option></select></label><label>币种<select name="currency"><option value="CNY">CNY 人民币</option><option value="USD">USD 美元</option><option value="EUR">EUR 欧元</option><option value="GBP">GBP 英镑</option><option value="HKD">HKD 港币</option></select></label></div>
 <div class="two-col"><label>金额（固定价必填）<input name="amount" inputmode="decimal" placeholder="12.50"><small>最多两位小数；询价留空，免费明确为 0。</small></label><label>计价单位<input required name="unit" maxlength="50" value="次" placeholder="次 / 张 / 分钟"></label></div>
 <div class="two-col"><label>价格包含<textarea name="includes" maxlength="500" rows="2"></textarea></label><label>另行计费<textarea name="excludes" maxlength="500" rows="2"></textarea></label></div>
@@ -114,13 +179,14 @@
 <label>提供者支持的付款方式（选填）<textarea name="payment_methods" rows="2" placeholder="每行一项；本站不收款"></textarea></label>
 <label>履约保障说明<textarea required name="protection" maxlength="1000" rows="2">未包含独立履约保障；本站不收款、不担保。</textarea></label>
 </section>
-<section class="panel"><h2>当前接单状态</h2>
+{{OpenFormSection(AvailabilitySection)}}
 <div class="two-col"><label>接单状态<select name="availability"><option value="paused">暂未接单</option><option value="accepting">接受请求</option><option value="busy">忙碌 / 可排队</option><option value="offline">离线</option><option value="unknown">状态待确认</option></select></label><label>状态有效期（秒）<input required name="status_ttl_seconds" type="number" min="30" max="86400" step="1" value="180"><small>30 秒至 24 小时；超过有效期不再显示可立即接单。</small></label></div>
 <div class="two-col"><label>剩余容量（选填）<input name="capacity" type="number" min="0" max="100000" step="1"></label><div class="two-col"><label>排队最短（分钟）<input name="queue_minutes_min" type="number" min="0" max="10080" step="1"></label><label>排队最长（分钟）<input name="queue_minutes_max" type="number" min="0" max="10080" step="1"></label></div></div>
 <label>接单说明<textarea name="availability_note" maxlength="500" rows="2" placeholder="例如工作时间、预计响应时间；未核实的条件保持待确认"></textarea></label>
 <div class="publisher-actions"><button id="publisher-status-update" class="button outline" type="button">仅更新接单状态</button></div>
 </section>
-<section class="panel"><h2>保存与发布</h2><p>草稿下载不会上传。发布与更新前会再次确认；版本冲突时保留你的填写，不覆盖别人的修改。</p>
+{{OpenFormSection(SaveSection)}}
+<p>草稿下载不会上传。发布与更新前会再次确认；版本冲突时保留你的填写，不覆盖别人的修改。</p>
 <div class="publisher-actions"><button type="submit" class="button outline">下载公告草稿 JSON ↓</button><button id="publisher-submit" type="button" class="button dark">发布 / 更新公告</button><button id="publisher-withdraw" type="button" class="button outline">撤回此公告</button></div>
 <p id="draft-result" role="status"></p><div id="publisher-result" role="status" aria-live="polite"></div>
 <p class="fine-print">撤回后公告不再接受新的推荐；记录保留，不会自动重新发布。本站不替提供者接任务、处理客户文件或收取交易款。</p>
